The parameter building for this report spells out the same date-bound rules again and again. The start of the sale period, the baby-birthday range and the expected-date range each carry their own copy of the fallback dates, and both range ends repeat the stretch to the last second of the day. A correction to one copy can easily miss the others, and the filters would then disagree about what a date means. Each rule should be stated once and shared by these five filters, with every parameter name and value staying exactly as it is today.

Five date filters in the parameter-building code are written out longhand. For `beginDate`, `start_babybirth` and `start_edc`, the code converts the token to a nullable `DateTime`, prepares 1900-01-01 as a default, replaces it when a value is present and adds a `SqlParameter`. For `end_babybirth` and `end_edc` it does the same with 9999-01-01 as the default, and a real value is moved forward by 23 hours, 59 minutes and 59 seconds. Within each group the only things that differ are the condition key and the parameter name.

So there are really two rules here, one for a lower bound and one for an upper bound, written three times and twice respectively. Nothing is wrong with the results today. The weakness is that the two ends of a range and the two kinds of range only agree because the copies happen to match. If someone changes the far-past default or how the end of a day is computed, they have to find every copy, and a missed one would make two similar filters select differently without any error.

I want one small private method per rule, each taking the parameter name and the token and returning the finished `SqlParameter`. The call sites then show only what varies. I keep two methods instead of one with a switch for start or end, because the bounds share little beyond the conversion: they have different defaults, and only the upper one shifts the value. A flag would just put both rules back into one body and make the calls harder to read.

I also considered folding the presence and blank test into the helpers, so that a filter would become a single call. I decide against it. The `if` lines around these blocks decide whether a parameter is added at all, and they probably have to mirror the tests that emit the placeholders in the SQL text. Keeping them where they are leaves that pairing easy to compare by eye, and the helpers never need to express "no parameter".

The `endDate` filter that follows `beginDate` stays out of this. The comment above the baby-birthday block stresses that its end values have no cap at the current time, which suggests that the sale period's end is treated differently. Routing it through the shared upper bound could lose that, so only the filters with plainly identical bodies are brought together.

Two inputs show the equivalence. With `start_babybirth` and `end_babybirth` both set to 2024-03-05, the present lines produce `@start_babybirth` as 2024-03-05 00:00:00 and `@end_babybirth` as 2024-03-05 23:59:59. The new lower helper returns the converted value untouched, and the upper one applies the same three additions, so both come out the same. With `end_edc` set to 2024-03-05 10:00:00, the present code gives 2024-03-06 09:59:59, since it adds to whatever time it receives and does not truncate to the date first. That is slightly odd, but I keep it, because trimming the time would change which rows a caller gets.

The null case needs the same care. If the conversion yields null, the lower bound must still be 1900-01-01 and the upper bound 9999-01-01, without the day-end shift on the latter. Adding nearly a day to that default would not overflow, but it would be a different value. The null-coalescing operator covers the lower bound, and a conditional on `HasValue` keeps the shift away from the upper default. A token that cannot be converted still throws from `ToObject`, as now. The value handed to `SqlParameter` is still a plain `DateTime`, so the inferred parameter type should not move either.

A test should pin down the parameter list for a set of conditions containing all five keys: names, order and values, with one end date at midnight and one carrying a time of day. It would be worth adding a case where a range has only its start or only its end, to confirm that each parameter still depends on its own key. Those assertions should hold equally before and after this work, which is the point of it.

@@ -361,11 +361,7 @@
             // the lower bound then admits every row.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime tBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                    tBeginDate = beginDate.Value;
-                sqlParams.Add(new SqlParameter("@beginDate", tBeginDate));
+                sqlParams.Add(CreateStartDateParam("@beginDate", conditions["beginDate"]));
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
@@ -470,44 +466,22 @@
             // values always extend to 23:59:59 of the given day, with no cap at the current time.
             if (conditions.ContainsKey("start_babybirth") && !string.IsNullOrEmpty(conditions["start_babybirth"].ToObject<string>().Trim()))
             {
-                DateTime? beginDate = conditions["start_babybirth"].ToObject<DateTime?>();
-                DateTime tBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                    tBeginDate = beginDate.Value;
-                sqlParams.Add(new SqlParameter("@start_babybirth", tBeginDate));
+                sqlParams.Add(CreateStartDateParam("@start_babybirth", conditions["start_babybirth"]));
             }
 
             if (conditions.ContainsKey("end_babybirth") && !string.IsNullOrEmpty(conditions["end_babybirth"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["end_babybirth"].ToObject<DateTime?>();
-                DateTime tEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
-
-                if (endDate.HasValue)
-                {
-                    tEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                sqlParams.Add(new SqlParameter("@end_babybirth", tEndDate));
+                sqlParams.Add(CreateEndOfDayParam("@end_babybirth", conditions["end_babybirth"]));
             }
 
             if (conditions.ContainsKey("start_edc") && !string.IsNullOrEmpty(conditions["start_edc"].ToObject<string>().Trim()))
             {
-                DateTime? beginDate = conditions["start_edc"].ToObject<DateTime?>();
-                DateTime tBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                    tBeginDate = beginDate.Value;
-                sqlParams.Add(new SqlParameter("@start_edc", tBeginDate));
+                sqlParams.Add(CreateStartDateParam("@start_edc", conditions["start_edc"]));
             }
 
             if (conditions.ContainsKey("end_edc") && !string.IsNullOrEmpty(conditions["end_edc"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["end_edc"].ToObject<DateTime?>();
-                DateTime tEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
-
-                if (endDate.HasValue)
-                {
-                    tEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                sqlParams.Add(new SqlParameter("@end_edc", tEndDate));
+                sqlParams.Add(CreateEndOfDayParam("@end_edc", conditions["end_edc"]));
             }
 
 
@@ -520,6 +494,26 @@
         protected override string GetDefaultSort()
         {
             return "sale_money desc";
+        }
+
+        /// <summary>
+        /// Lower date bound. A null date falls back to a far-past default.
+        /// </summary>
+        private static SqlParameter CreateStartDateParam(string name, JToken value)
+        {
+            return new SqlParameter(name, value.ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Upper date bound, 23:59:59 after the given date. A null date falls back to a far-future default.
+        /// </summary>
+        private static SqlParameter CreateEndOfDayParam(string name, JToken value)
+        {
+            DateTime? endDate = value.ToObject<DateTime?>();
+            DateTime tEndDate = endDate.HasValue
+                ? endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59)
+                : new DateTime(9999, 1, 1, 0, 0, 0);
+            return new SqlParameter(name, tEndDate);
         }
 
 
